`ErrorMessageStack` on `Response` always returns the plain error message, so the stack text a response holds, including any assigned to the property, never reaches whoever reads it. It should return that text, with anything passed to `AddStackMessage` in front, even if `ErrorMessage` is replaced later. Responses holding no stack text should read as they do today. Without this, failures are hard to trace.

The `ErrorMessageStack` getter formats `_errorMessage` as its first argument, then the separator, `parametre` and `verzie`. The setter beside it writes to `_errorMessageStack`, a different field. What goes in through the property therefore never comes back out, and a reader gets the plain message with the diagnostic block attached. Nothing fails visibly, which makes this easy to miss: the text looks plausible, it just lacks the part the property is named for.

The getter should use `_errorMessageStack` and fall back to `_errorMessage` when the former is null. Simply swapping one field for the other would be wrong, because a response with no stack text would then show nothing ahead of the separator, which is worse than today. I could instead make sure the field is filled wherever a response is created, but the setter accepts null anyway, so the getter needs the fallback regardless. I test for null only: an empty string that someone assigns is a deliberate value and should come back as such.

Once the getter reads the other field, `AddStackMessage` becomes a problem. It prepends only to `_errorMessage`, so text added there would drop out of `ErrorMessageStack` for any response that holds stack text. It has to prepend to both. The second step must be skipped when the stack text is null, though. Formatting a null gives an empty string, so the field would end up as the new text plus a blank line, the fallback would no longer apply, and the original message would be lost from the property.

Take a response whose message is "A" and whose stack text is "A at Load". Today `ErrorMessageStack` begins with "A" and goes straight to the separator; afterwards it begins with "A at Load". After `AddStackMessage("B")`, today it begins with "B", a blank line and "A"; afterwards it is "B", a blank line and "A at Load". If the stack text is null, both versions give "A" before the call, and "B", a blank line and "A" after it. The separator and what follows it are formatted exactly as before in every case.

One consequence is worth knowing. Code that assigns `ErrorMessage` on a response holding stack text sees the new message in `ErrorMessageStack` today, and will see the stack text instead. I accept that, since the two are separate properties with separate setters, and assigning null to `ErrorMessageStack` returns it to the plain message. Places that display this property probably get longer text, so they still have to be checked for layout. Tests should pin down a value assigned and read back, the null fallback, and `AddStackMessage` with and without stack text, including two calls in a row, where the later text comes first.

@@ -148,8 +148,9 @@
             set { if (_errorMessage != value) { _errorMessage = value; } }
         }
         /// <summary>
-        /// Builds the same diagnostic block as ErrorMessage but appends it every time, whatever the
-        /// console state; the separator is present even when both parts are empty.
+        /// The stack text, or the plain message when no stack text is held, followed by the same
+        /// diagnostic block as ErrorMessage. The block is appended every time, whatever the console
+        /// state; the separator is present even when both parts are empty.
         /// </summary>
         public string ErrorMessageStack
         {
@@ -174,14 +175,19 @@
                         PrihlasovacieUdaje.Server, PrihlasovacieUdaje.Databazy.VratVsetkyNastaveneDatabazyToString());
                 }
 
+                // Not every response holds a stack text; without one the plain message is the best
+                // description available. An empty string counts as a text of its own.
+                string popis = _errorMessageStack ?? _errorMessage;
+
                 return string.Format
                 (
                     "{0}\r\n----------\r\n{1}\r\n\r\n{2}",
-                    _errorMessage,
+                    popis,
                     parametre,
                     verzie
                 );
             }
+            // Assigning null brings back the fallback to the plain message.
             set { if (_errorMessageStack != value) { _errorMessageStack = value; } }
         }
 
@@ -453,6 +459,12 @@
             // Prepends the new text: a message "A" followed by AddStackMessage("B") becomes "B", a
             // blank line, then "A".
             _errorMessage = string.Format("{0}\r\n\r\n{1}", p_errorMessage, _errorMessage);
+
+            // The stack text gets the same prefix, but only if there is one. An unset stack text
+            // has to stay null, otherwise ErrorMessageStack would show the new text alone instead
+            // of falling back to the whole message.
+            if (_errorMessageStack != null)
+                _errorMessageStack = string.Format("{0}\r\n\r\n{1}", p_errorMessage, _errorMessageStack);
         }
 
         /// <summary>
